When an object is placed on an occupied cell, the occupant is pushed to a free cell, but the choice is crude. Directions are tried in a fixed order (right, left, up, down), so a free cell far along the first direction beats one right next door in a later direction. If every straight line from the cell is full, the placement fails even when free cells remain elsewhere on the board. Designers want to choose how the free cell is found: the current behaviour, the closest cell in a straight line, or the closest cell anywhere. The current behaviour stays the default.

Today the displacement path in AsignarObjetoCasilla calls BuscarCasillaLibre with the indices of the taken cell. It clears that cell, then recursively places the displaced object on whatever cell comes back. BuscarCasillaLibre walks four directions in a fixed order: right, left, up, down. Each direction is walked a cell at a time until VerificarLimites says the position is outside the board. The method returns the first free cell it meets. Because it returns from inside the first direction that has any free cell, distance never enters into it. A free cell five steps to the right wins over a free cell one step up.

The second gap is at the end of the search. When all four rays are full up to the board edge, BuscarCasillaLibre returns null. AsignarObjetoCasilla then logs "No se encontró una casilla libre." and returns null, and nothing is moved. A diagonal neighbour might be empty, but it is never considered, because the search only follows straight lines.

Both gaps follow from how the board is searched, not from anything outside this class. So the fix belongs in BuscarCasillaLibre. I do not want to change what existing scenes and dialogue scripts see. The dialogue code appends the returned tweens to sequences and waits on specific cells becoming empty, so a silent change in where pushed objects land could break scripted scenes. That argues for an option whose default is the present behaviour, not for replacing the rule.

I will model the option as a public enum nested in the class with three values. PrimeraDireccion is today's rule. MasCercanaEnLinea walks every direction to its first free cell and keeps the one reached in the fewest steps. MasCercanaEnTablero does the same and then also scans the whole board for a closer free cell off the straight lines. A public field of that enum type, initialised to PrimeraDireccion, lets designers pick the mode in the inspector. Unity keeps the initialiser value for serialized components that predate the field. The board built in code with AddComponent also gets the default, so current scenes behave exactly as before.

I considered two booleans, one for "nearest" and one for "whole board". But the board fallback only makes sense together with distance ordering, and one of the four combinations would be meaningless. Three named modes say the same thing more clearly.

Inside the straight-line walk I add a step counter that increments with each move. When a free cell is found in PrimeraDireccion mode, the method returns immediately, as it does now. In the other modes it records the cell if its step count is strictly smaller than the best so far, then breaks out of the while loop for that direction. Breaking is correct because any farther free cell on the same ray is necessarily more steps away. The strict comparison means ties go to the earlier direction in the existing order, so right still wins a tie against left, up or down.

The board scan is a separate private helper. It iterates every line and every cell of llinea and skips occupied cells. It also skips cells that VerificarLimites rejects, so it never proposes a cell the movement rules treat as outside the playable area. It measures distance as the absolute line difference plus the absolute cell difference. That measure matches the step count on straight lines, so the two searches compare fairly. The helper takes the current best distance by reference and only reports a cell that is strictly closer. This keeps a straight-line push whenever it is as close as anything else. On ties inside the scan, the lowest line index wins, then the lowest cell index, because that is the iteration order and the comparison is strict. The taken cell itself has distance zero but is occupied when the search runs, since AsignarObjetoCasilla clears it only after BuscarCasillaLibre returns. So the scan never picks it.

An example shows the difference. Place something at (0,0) while (0,0) is held, with (1,0) taken, (2,0) free and (0,1) free. Right adds one to the line index. Under the present lines, and in PrimeraDireccion mode, the right ray skips (1,0) and returns (2,0), two steps away. Left from (0,0) reaches line -1, which VerificarLimites presumably rejects. Up reaches (0,1) in one step. In MasCercanaEnLinea mode the right candidate is recorded at distance 2, and then the up candidate replaces it at distance 1, so the result is (0,1). MasCercanaEnTablero gives (0,1) as well. Nothing on the board can be strictly closer than one step, because the only cell at distance zero is the occupied origin.

A second example. Suppose every straight line from (2,2) is full to the edge, but (3,3) is empty. Under the present lines, and in the first two modes, BuscarCasillaLibre returns null, the warning is logged, and AsignarObjetoCasilla returns null. In MasCercanaEnTablero mode the straight-line best distance stays at int.MaxValue. The board scan finds (3,3) at distance 2 and returns it. The occupant moves there, and the new object is placed on (2,2) when that tween completes.

The existing comment in AsignarObjetoCasilla uses the example of placing B on (1,2), held by A, with (2,2) free. That example stays true in every mode. (2,2) is one step to the right, the first direction, and no board cell can beat a distance of one. So that comment needs no change. Three other comments become wrong and need mending. The class header says the occupant is pushed "in a straight line", which no longer holds for the board mode. The comment above the final return null says it is reached when "no free cell exists in any direction", which is now mode dependent. The summary and inline comment of BuscarCasillaLibre describe only the first-direction rule. I will rewrite all three to describe the modes, keeping the (0,0) example and extending it to show both results.

Some edge cases. If VerificarLimites accepts a wider area than llinea actually holds, the straight-line walk would index out of range. That risk exists today and I am not widening it. The board scan iterates list bounds and then also asks VerificarLimites, so it cannot index out of range. FindAnyObjectByType is still called once per search. The helper receives the same ControladorMovimiento instance, so it does not look it up again. When no cell is found, the method still returns null in every mode. The warning text and the null return from AsignarObjetoCasilla stay as they are.

Caller-visible effects are limited to the new inspector field and enum. Where pushed objects land changes only when someone picks a non-default mode. The signatures of AsignarObjetoCasilla and the other public methods do not change, and neither does the tween they return. Calls like AsignarObjetoCasilla(robot1, new Vector2(0, 0)) keep compiling and behave identically under the default.

A test should pin down several cases. The (0,0) board should give (2,0) in PrimeraDireccion mode and (0,1) in the two nearest modes. A tie between right and up at equal distance should go to right. A board with full straight lines and a free diagonal cell should return null in the first two modes and that diagonal cell in MasCercanaEnTablero. Among two equally distant off-line cells, the one with the lower line index should win. A test should also check that a free straight-line cell at distance 2 is kept over an off-line cell at distance 2 in board mode, since the scan only replaces on strictly smaller distance.

@@ -1,8 +1,9 @@
 /*
  * Models the board as lines of cells, where each cell's gContenido is the object standing on it.
  * AsignarObjetoCasilla snaps an object to the cell's gLugar, records its line and cell indices,
- * and returns a DOTween scale-up. If the cell is taken, the occupant is first pushed in a straight
- * line to a free cell, and the new object is placed when that move completes.
+ * and returns a DOTween scale-up. If the cell is taken, the occupant is first pushed to a free cell
+ * chosen according to modoBusquedaCasilla (straight lines only, unless the whole board is searched),
+ * and the new object is placed when that move completes.
  * LimpiarObjetosAsignados empties every cell; ActualizarListas rebuilds objetosAsignados from the
  * cells and moves tracked objects that no cell holds back under objetoPadreOriginal.
  * AsignarIndices writes each cell's position into it.
@@ -24,6 +25,19 @@
     public List<GameObject> objetosAsignados;
     public Transform contenedorObjetos;
     public Transform objetoPadreOriginal;
+
+    // How the free cell for a pushed object is chosen.
+    // PrimeraDireccion: first free cell of the first direction (right, left, up, down) that has one.
+    // MasCercanaEnLinea: the free cell reached in the fewest steps along any of those directions.
+    // MasCercanaEnTablero: like MasCercanaEnLinea, but a strictly closer free cell anywhere on the
+    // board is taken instead, and it is also used when every straight line is full.
+    public enum ModoBusquedaCasilla
+    {
+        PrimeraDireccion,
+        MasCercanaEnLinea,
+        MasCercanaEnTablero
+    }
+    public ModoBusquedaCasilla modoBusquedaCasilla = ModoBusquedaCasilla.PrimeraDireccion;
     /// <summary>
     /// Detaches every cell's content under objetoPadreOriginal. ActualizarListas then finds all
     /// cells empty, so every object in objetosEnEscena is also moved to local (0,0,0) under that
@@ -142,38 +156,58 @@
             }
             Debug.LogWarning("No se encontró una casilla libre.");
         }
-        // Reached when the cell is taken and no free cell exists in any direction; nothing is
-        // moved.
+        // Reached when the cell is taken and the search of modoBusquedaCasilla finds no free cell:
+        // none in any direction, or, in MasCercanaEnTablero mode, none anywhere on the board that
+        // VerificarLimites accepts. Nothing is moved.
         return null;
     }
     ///<summary>
-    ///Busca en línea recta, desde la casilla indicada, la primera casilla libre.
+    ///Busca, desde la casilla indicada, una casilla libre según modoBusquedaCasilla.
     ///</summary>
     private Vector2? BuscarCasillaLibre(int lineaActual, int columnaActual)
     {
         // Directions are tried in the order right, left, up, down. Each one is walked a cell at a
         // time until VerificarLimites returns false, stepping over occupied cells, so the result
         // can lie several cells away. Vector2.right adds 1 to the line index and up adds 1 to the
-        // cell index: from (0,0), with (1,0) taken and (2,0) free, the result is (2,0).
+        // cell index. In PrimeraDireccion mode the first free cell of the first direction that has
+        // one is returned: from (0,0), with (1,0) taken, (2,0) free and (0,1) free, the result is
+        // (2,0). In the other modes every direction is walked to its first free cell and the one
+        // with the fewest steps wins, ties going to the earlier direction, so the same board gives
+        // (0,1). MasCercanaEnTablero then also looks at the whole board, off the straight lines.
         ControladorMovimiento cMovimiento = FindAnyObjectByType<ControladorMovimiento>();
         // Derecha, Izquierda, Arriba, Abajo
         Vector2[] direcciones = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
 
+        Vector2? mejorCasilla = null;
+        int mejorDistancia = int.MaxValue;
+
         foreach (var dir in direcciones)
         {
             int nuevaLinea = lineaActual;
             int nuevaColumna = columnaActual;
+            int pasos = 0;
 
             while (true)
             {
                 nuevaLinea += (int)dir.x;
                 nuevaColumna += (int)dir.y;
+                pasos++;
 
                 if (cMovimiento.VerificarLimites(nuevaLinea, nuevaColumna)) // Verifica si está dentro del rango
                 {
                     if (llinea[nuevaLinea].lCasillas[nuevaColumna].gContenido == null)
                     {
-                        return new Vector2(nuevaLinea, nuevaColumna); // Se encontró una casilla vacía
+                        if (modoBusquedaCasilla == ModoBusquedaCasilla.PrimeraDireccion)
+                        {
+                            return new Vector2(nuevaLinea, nuevaColumna); // Se encontró una casilla vacía
+                        }
+                        // Only the first free cell of a direction counts; farther ones cannot be closer.
+                        if (pasos < mejorDistancia)
+                        {
+                            mejorDistancia = pasos;
+                            mejorCasilla = new Vector2(nuevaLinea, nuevaColumna);
+                        }
+                        break;
                     }
                     
                 }
@@ -184,7 +218,45 @@
             }
             
         }
-        return null;
+        // A cell off the straight lines replaces the straight-line result only when it is strictly
+        // closer, so an equally close straight push is kept.
+        if (modoBusquedaCasilla == ModoBusquedaCasilla.MasCercanaEnTablero)
+        {
+            Vector2? casillaTablero = BuscarCasillaLibreEnTablero(lineaActual, columnaActual, cMovimiento, ref mejorDistancia);
+            if (casillaTablero != null)
+            {
+                mejorCasilla = casillaTablero;
+            }
+        }
+        // Always null in PrimeraDireccion mode, where a free cell is returned inside the loop.
+        return mejorCasilla;
+    }
+    ///<summary>
+    ///Recorre todo el tablero y devuelve la casilla libre más cercana, solo si está más cerca que
+    ///distanciaMaxima, que pasa a ser su distancia.
+    ///</summary>
+    private Vector2? BuscarCasillaLibreEnTablero(int lineaActual, int columnaActual, ControladorMovimiento cMovimiento, ref int distanciaMaxima)
+    {
+        // Distance is the line difference plus the cell difference, which equals the step count
+        // of the straight-line search. Ties keep the lowest line index, then the lowest cell index.
+        Vector2? mejorCasilla = null;
+        for (int i = 0; i < llinea.Count; i++)
+        {
+            for (int j = 0; j < llinea[i].lCasillas.Count; j++)
+            {
+                if (llinea[i].lCasillas[j].gContenido != null || !cMovimiento.VerificarLimites(i, j))
+                {
+                    continue;
+                }
+                int distancia = Mathf.Abs(i - lineaActual) + Mathf.Abs(j - columnaActual);
+                if (distancia < distanciaMaxima)
+                {
+                    distanciaMaxima = distancia;
+                    mejorCasilla = new Vector2(i, j);
+                }
+            }
+        }
+        return mejorCasilla;
     }
     public void AsignarIndices()
     {
